The cumulative-recharge reward window shows its entries in whatever order the activity data has them, whatever state each one is in. Rewards the player has already received sit at the top as their total grows, and one waiting to be claimed can end up below them, where it is easily missed.

Please list claimable rewards first, then those the player has not reached, then those already received. Within each group the present order should stay. After a claim, the next activity notification should show the list in its new order. How an entry's state is decided must not change.

At present the window fills its grid straight from datas: the callback given to QUtil.AddChilds takes datas[index], so the item at position index is always the entry at that same position in the data. Inside the callback the state is worked out by comparing totalDiamond with d.condition and then looking d.id up in rechargeIds. The result goes into SetData, and OnReward is set next to it. The state decides how an item looks and whether it can be claimed, but it has no influence on where the item stands.

That matters because of how a cumulative track fills up. If the data is arranged by rising condition, which is probably so, the first entries are the first to be reached and the first to be received. The longer a player takes part, the more finished rewards pile up at the top, and the only entry that asks for an action slides down the grid. So the ordering should follow the state: claimable entries on top, entries still to be reached next because they show the coming goals, and received entries at the end.

The cause is that the state is only known while an item is being filled, and by then its position is already fixed. I need every state before the first item is filled. So I turn the existing branches into a plain loop over datas that stores each result in an array called states. The threshold check, the lookup of the received id and their nesting stay as they are; only the innermost statements change, from touching an item to recording a value. After that GetEntryOrder turns the states into a list of data indices, and the AddChilds callback uses that list to find its entry.

An obvious alternative is to sort datas itself with a comparison. I decide against it for two reasons. The collection probably belongs to the activity manager, and reordering it in place would leak a display concern into whatever else reads it. Also, List.Sort in the standard library is not stable, so entries of equal state could swap places unless I added a tie-breaker. Collecting indices avoids both: the data is only read, and each pass walks the states from front to back, so the order inside a group is the data order by construction. Three passes over a short reward list cost nothing worth weighing.

Take a total of 500 and three entries in data order: condition 100 already received, condition 300 not received, condition 1000. The present lines show them as AlreadReward, CanReward, CanNotReward, with the claimable one in the middle. With the new lines states holds those same three values, the order becomes 1, 2, 0, and the grid shows 300, 1000, 100. If the total is 1200 and the first two are received, the present lines put the claimable 1000 entry last; the new order is 2, 0, 1, so it comes first, followed by 100 and 300.

One corner needs care. Because the threshold is checked before the received list, an id that is listed as received but whose condition lies above the total shows as CanNotReward. I keep that, and since the grouping reads the same states array, such an entry goes into the middle group, matching what its item displays. Deriving the groups separately from rechargeIds could have made position and appearance disagree. An empty data set gives an empty array and an empty order, and AddChilds is still asked for zero children as it is today.

The claim callback has to stay tied to the right entry. RewardItem receives an ActivityData and sends ad.id, not a position, and the item is given its entry through SetData with the same dataIndex that selects its state, so moving entries around should not send a wrong id. OnReward is still assigned on every fill, to RewardItem for a claimable entry and to null otherwise. That explicit null is worth keeping, since AddChilds probably reuses existing children, and a reused item could otherwise hold on to an old callback. The set of claimable entries is the same as before.

Nothing moves at the moment of the tap. The claim goes out, and the activity notification runs OnOpenWindow again, which computes fresh states and a fresh order; only then does the claimed entry drop into the received group. I say so in the comment in RewardItem, and the header comment gains the ordering rule. ActivityMgr opens this window by its name as a popup, and that name and the class's public members are untouched, so the caller needs nothing new.

A test should pin down the mixed case above, the stable order with several entries in each group, and the entry that is listed as received yet lies above the total. It should also check that claiming the top item sends the id of the entry displayed there. One thing still has to be checked in the prefab: if the UIGrid is configured to sort its children by name or position, it could override the order in which they are filled, and the setting would then have to keep child order.

@@ -3,9 +3,12 @@
  * S2C_ActivityResponse notification arrives. Each open fills the title and duration from the
  * activity record, then creates one ActivityDataItem per cumulative-charge entry. An entry's state
  * comes from comparing the player's total recharged diamonds with its condition and checking the
- * list of already-received ids. Only claimable entries get a callback, which sends a claim request
- * by id; the list changes only when the next notification rebuilds it.
+ * list of already-received ids. Claimable entries are listed first, entries not yet reached next and
+ * received entries last, keeping the data order inside each group. Only claimable entries get a
+ * callback, which sends a claim request by id; the list changes only when the next notification
+ * rebuilds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,9 +47,11 @@
         var rechargeIds = GameClient.Instance.activityData.receviedRechargeReward;
         var totalDiamond = GameClient.Instance.m_UserData.n_totalRechargeDiamond;
 
-        QUtil.AddChilds<ActivityDataItem>(grid, pfb_item, datas.Count, (item, index) =>
+        // All states are worked out before any item is filled, because they decide the order.
+        var states = new ActivityDataItem.eItemState[datas.Count];
+        for (int i = 0; i < states.Length; i++)
         {
-            var d = datas[index];
+            var d = datas[i];
             // The threshold is checked before the received list, so an id listed as received still
             // shows CanNotReward if the total is below its condition. Example: with a total of
             // 500, a condition-300 entry whose id is not in the list is CanReward, and a
@@ -55,29 +60,63 @@
             {
                 if (rechargeIds.Contains(d.id))
                 {
-                    item.SetData(d, ActivityDataItem.eItemState.AlreadReward);
-                    // OnReward is assigned in every branch, so an item's callback is always set
-                    // explicitly on each fill.
-                    item.OnReward = null;
+                    states[i] = ActivityDataItem.eItemState.AlreadReward;
                 }
                 else
                 {
-                    item.SetData(d, ActivityDataItem.eItemState.CanReward);
-                    item.OnReward = RewardItem;
+                    states[i] = ActivityDataItem.eItemState.CanReward;
                 }
             }
             else
             {
-                item.SetData(d, ActivityDataItem.eItemState.CanNotReward);
+                states[i] = ActivityDataItem.eItemState.CanNotReward;
+            }
+        }
+
+        var order = GetEntryOrder(states);
+        QUtil.AddChilds<ActivityDataItem>(grid, pfb_item, datas.Count, (item, index) =>
+        {
+            var dataIndex = order[index];
+            item.SetData(datas[dataIndex], states[dataIndex]);
+            // OnReward is assigned in both branches, so an item's callback is always set
+            // explicitly on each fill.
+            if (states[dataIndex] == ActivityDataItem.eItemState.CanReward)
+            {
+                item.OnReward = RewardItem;
+            }
+            else
+            {
                 item.OnReward = null;
             }
         });
     }
 
+    // Returns the data indices in display order: claimable, not yet reached, received. Each pass
+    // runs front to back, so entries of the same state keep their data order.
+    List<int> GetEntryOrder(ActivityDataItem.eItemState[] states)
+    {
+        var groups = new ActivityDataItem.eItemState[]
+        {
+            ActivityDataItem.eItemState.CanReward,
+            ActivityDataItem.eItemState.CanNotReward,
+            ActivityDataItem.eItemState.AlreadReward
+        };
+        var order = new List<int>(states.Length);
+        foreach (var group in groups)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == group)
+                    order.Add(i);
+            }
+        }
+        return order;
+    }
+
     void RewardItem(ActivityData ad)
     {
         // Sends only the entry id; the list's new state appears after the activity notification
-        // triggers OnOpenWindow again.
+        // triggers OnOpenWindow again. Until then the claimed entry keeps its place.
         MessagesSend.CSReceiveAccumulatedRechargeReward(ad.id);
     }
     eClickResult Close_Click(GameButton gb)
